Vessel outlines and position history accept values that AIS uses to mean "not available". A fix reporting latitude 91 or longitude 181, or any out-of-range or NaN coordinate, is added to the track and used as the outline's position. A true heading outside 0–359 is used as the bow direction. When heading is missing and course over ground is 360, NaN or negative, an orientation is invented from a truncated cast. Tiny dimensions such as bow 1 and port 1 produce NaN outline points. Such data should be ignored instead of drawn.

Today `AddVesselHistory` filters new fixes only by checking that latitude and longitude are non-zero. In AIS, latitude 91 and longitude 181 are the standard "not available" values. Neither is zero, so those fixes go straight into `VesselHistory`. A track that has been near the vessel for minutes then jumps to a point off the edge of the map. The same gap exists for any other value outside ±90/±180, and for NaN.

`CalculateVesselEdges` has three related weaknesses. It checks only that the length and beam sums are non-zero, then builds the polygon around whatever `Latitude` and `Longitude` hold, even if those are the "not available" values.

The heading choice is the second weakness. It compares `TrueHeading` with the missing marker only, so a true heading of 400 or 360 is passed straight to `FindPointAtDistanceFrom` as the bow bearing. When the marker is present, the code falls back to `(uint)CourseOverGround` without checking that value. An AIS course of 360 means "not available" and would draw the ship pointing north. A NaN or negative course cast to `uint` gives an unspecified or wrapped result. In every one of these cases the outline shows an orientation that nobody reported.

The third weakness is the halving of the dimensions, which the existing comment already notes. Both halves use uint integer division before the cast to double. With bow 1, stern 0, port 1 and starboard 0, both sums pass the non-zero guard, but `vesselHalfLength` and `halfBeam` both come out as 0. `halfBeam / vesselHalfLength` is then 0/0, which is NaN. Atan of NaN is NaN, so `sternAngle` and `bowAngle` are NaN, and the bearings given to `FindPointAtDistanceFrom` become NaN. The polygon ends up full of NaN coordinates. With the new halving, those inputs give half-length and half-beam of 0.5. That makes `sternAngle` 45°, `bowAngle` atan(0.5/0.25) ≈ 63.43°, and every point finite.

For positions, I want one small static check, used by both methods. It accepts latitude in -90..90 and longitude in -180..180. Comparisons with NaN are false, so the range test also rejects NaN without a separate call. In `AddVesselHistory`, this check is added alongside the existing non-zero test, not instead of it. Dropping the non-zero test would change which fixes are kept today. So a fix at exactly 0 is still dropped, and a fix at 91/181 is now dropped too. The pruning loop above it stays as it is.

For the heading, I move the choice into a private try-style method that returns false when no usable bearing exists. A true heading is used only when it differs from the missing marker and is below 360. This keeps the existing comparison with `TrueHeadingMissingValue()` rather than assuming what the marker's value is. Otherwise course over ground is used if it lies in 0 up to but not including 360, and it is still truncated to a whole degree. So 123.9 still becomes 123.

If neither value is usable, `CalculateVesselEdges` leaves `VesselShape` as it is. That matches what the method already does for zero dimensions. I considered falling back to a heading of 0 instead. I rejected it because drawing a bow pointing north is exactly the invented orientation this change is meant to avoid. Clearing the shape would be a second, different policy inside one method. Callers, including `VesselHelper`, which calls `CalculateVesselEdges`, probably already cope with a shape that does not change.

For the halves, dividing by 2.0 instead of 2 is the direct fix, and it removes the 0.5 loss the comment describes. As a result, odd sums now give slightly larger outlines: bow 61, stern 40 gives 50.5 instead of 50. For even sums nothing changes. The documented example of bow 60, stern 40, port 10, starboard 10 still gives half-length 50 and half-beam 10. I have thought about clamping tiny halves to a minimum instead. Exact halving already keeps both values at 0.5 or more whenever the sums are non-zero, so a clamp would add nothing. The comments around the guard and the halving have to be rewritten, because both describe the old behaviour.

Some examples show the difference. Take a vessel with `TrueHeading` equal to the marker, `CourseOverGround` 360 and valid dimensions. Today it gets an outline with heading 360, which is the same as north. Under the new lines its previous `VesselShape` is kept. With `TrueHeading` 400 and course 90, today the bow points at 400°, which is 40°. Under the new lines it points at 90°. A history entry at latitude 91 and longitude 181 is appended today and is refused under the new lines.

Tests should pin each of these cases. A fix at 91/181 does not grow `VesselHistory`, while a fix at 0 latitude is still dropped as before. An out-of-range true heading falls back to course, and a course of 360, -1 or NaN with a missing heading leaves `VesselShape` unchanged. Dimensions 1/0/1/0 produce six finite points whose first and last match. The 60/40/10/10 example still yields the same points as today.

@@ -75,38 +75,75 @@
             return (int)VesselHelper.MissingTrueHeadingValue;
         }
 
+        /// <summary>
+        /// True when latitude lies in -90..90 and longitude in -180..180. The AIS "not available"
+        /// values (91 and 181) and NaN fail the range comparisons and are rejected.
+        /// </summary>
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Picks the bearing used for the outline. TrueHeading is used when it is not the missing
+        /// marker and lies in 0-359; otherwise course over ground is used, truncated to a whole
+        /// degree, when it lies in 0 up to but not including 360. Returns false when neither is
+        /// usable (for example course 360, which AIS uses for "not available", or NaN).
+        /// </summary>
+        private bool TryGetOutlineHeading(out uint heading)
+        {
+            if (TrueHeading != TrueHeadingMissingValue() && TrueHeading < 360)
+            {
+                heading = TrueHeading;
+                return true;
+            }
+
+            if (CourseOverGround >= 0 && CourseOverGround < 360)
+            {
+                heading = (uint)CourseOverGround;
+                return true;
+            }
+
+            heading = 0;
+            return false;
+        }
+
         public void AddVesselHistory(VesselHistory vesselPosition)
         {
             // Prunes before appending. For each entry whose CreatedDate, converted to UTC, is six
             // or more minutes old, one item is dequeued from the head of the queue. The new
-            // position is then added only if both latitude and longitude are non-zero, so a fix
-            // with either coordinate exactly 0 is dropped.
+            // position is then added only if both latitude and longitude are non-zero and inside
+            // the valid range, so a fix with either coordinate exactly 0, an AIS "not available"
+            // value (91/181), any other out-of-range value or NaN is dropped.
             foreach (var vesselPos in VesselHistory)
                 if (vesselPos.CreatedDate.ToUniversalTime().Ticks <= DateTime.UtcNow.AddMinutes(-6).Ticks)
                     VesselHistory.TryDequeue(out _);
 
-            if (vesselPosition.Latitude != 0 && vesselPosition.Longitude != 0)
+            if (vesselPosition.Latitude != 0 && vesselPosition.Longitude != 0
+                && IsValidPosition(vesselPosition.Latitude, vesselPosition.Longitude))
                 VesselHistory.Enqueue(vesselPosition);
         }
 
         public void CalculateVesselEdges()
         {
-            // Needs non-zero length and beam; otherwise VesselShape keeps its previous value. When
-            // TrueHeading holds the missing marker, course over ground is used instead, truncated
-            // to a whole degree (123.9 becomes 123).
-            if (DimensionToBow + DimensionToStern != 0 && DimensionToPort + DimensionToStarboard != 0)
-            {
-                var heading = TrueHeading == TrueHeadingMissingValue()
-                    ? (uint)CourseOverGround
-                    : TrueHeading;
+            // Needs non-zero length and beam, a valid position and a usable heading; otherwise
+            // VesselShape keeps its previous value. When TrueHeading holds the missing marker or
+            // lies outside 0-359, course over ground is used instead, truncated to a whole degree
+            // (123.9 becomes 123). If course over ground is also outside 0 up to but not including
+            // 360, or NaN, no outline is built.
+            if (DimensionToBow + DimensionToStern != 0 && DimensionToPort + DimensionToStarboard != 0
+                && IsValidPosition(Latitude, Longitude)
+                && TryGetOutlineHeading(out var heading))
+            {
                 var centerPoint = VesselHelper.GetCenterOfVessel(Latitude, Longitude, DimensionToBow, DimensionToStern, DimensionToPort, DimensionToStarboard, heading);
 
                 // Calculate angle offset from the center to directly starboard/port side of the bow and stern
-                var halfBeam = (double)((DimensionToStarboard + DimensionToPort) / 2);
-                // Both halves use uint integer division before the cast, so an odd sum loses 0.5.
-                // Example: bow 60, stern 40, port 10, starboard 10 gives half-length 50 and
-                // half-beam 10.
-                var vesselHalfLength = (double)((DimensionToBow + DimensionToStern) / 2);
+                var halfBeam = (DimensionToStarboard + DimensionToPort) / 2.0;
+                // Both halves use floating-point division, so an odd sum keeps its 0.5 and a sum
+                // of 1 gives 0.5 rather than 0 (which made 0/0 and NaN outline points). Example:
+                // bow 60, stern 40, port 10, starboard 10 gives half-length 50 and half-beam 10.
+                var vesselHalfLength = (DimensionToBow + DimensionToStern) / 2.0;
                 //Calculate the angle offset from the center point to the bow/stern
                 var sternHalfHeight = vesselHalfLength / 2;
                 // Using a quarter of the length for the bow puts the bow shoulders closer to the
